On a saved server, editing the IP address raises the change confirmation for every single text change. Replacing a two-digit ending means answering the same question several times, and a partly typed address is what gets confirmed. We want one question per visit to the field: once the user accepts, the rest of that edit goes through without further prompts. Coming back to the field later, or opening another server, must ask again. Since the user can no longer back out by declining a later prompt, pressing Escape during an accepted edit should put back the address from before it. New servers stay unprompted, and declining works as today.

The confirmation for the IP address sits in ControlChanged. That method looks up the binding of the control that raised the event, and when the property is IPAddress and DataSource.IsNew is false, it builds a DataCollectionChangeEventArgs and calls MediaServerPage_DataChangeCollection. Nothing remembers the answer, so each call of ControlChanged asks from scratch.

The frequency of those calls is the actual problem. The decline branch detaches ControlChanged from control.TextChanged while it reverts the text, which shows that the handler is attached to TextChanged. TextChanged fires for every character typed or deleted, not once per finished address, so the question follows the keyboard instead of the user's intention.

Take a saved server with the address 10.0.0.5 that has to become 10.0.0.17. The user presses Backspace, then 1, then 7. Under the present lines the text goes through "10.0.0.", "10.0.0.1" and "10.0.0.17", and each of those three changes opens the confirmation. With the new lines the first change asks, and the other two go straight to base.ControlChanged. The user answers once and ends with the same text.

The smallest remedy is a flag that records the acceptance, and the real design question is how long it should hold. Keeping it for as long as the server is loaded would be too generous, because a stray keystroke in the field an hour later would pass silently. I tie it to one visit to the text box instead. The Enter and Leave events of textBoxIpAddress both clear the flag, so a later visit asks again.

I considered moving the question to the moment the user leaves the field, so that it concerns a complete address. By then, however, base.ControlChanged would already have received the intermediate values, whereas today a declined edit never reaches it. Deferring would therefore mean undoing something already recorded, or holding back the base call. Asking at the first change keeps the present guarantee intact.

Leave is the right event rather than LostFocus. The confirmation is probably a modal window, and a modal window takes the input focus away from the text box, which raises LostFocus. Leave is raised when the active control inside the form changes, so it does not fire merely because another window comes to the front. With LostFocus the acceptance could be dropped at awkward moments, such as when the user switches to another application to copy an address.

Clearing on Enter as well looks redundant, but it covers a text change that happens while the field does not have the focus. If such a change is confirmed, no Leave follows it, and the acceptance would carry over into the user's next real visit. Clearing at both ends makes every visit start without a confirmation, whatever happened before.

One prompt removes something that the repeated prompts offered by accident: a user who changed their mind could decline the next one. That is why the change also needs a way back. Escape is the conventional key for it, and it needs no new text, label or button on the page. When the change is accepted, I store DataSource.IPAddress in m_ipAddressBeforeChange, and I do so before base.ControlChanged runs, because the base handler may well write the new text into the data source.

In the example, pressing Escape at "10.0.0.17" sets the text back to 10.0.0.5. I leave ControlChanged attached for this assignment, unlike in the decline branch. After a decline nothing has been recorded, so the revert must stay silent. After an acceptance the intermediate addresses have already gone to base.ControlChanged, so the restored address has to go there too. The flag is still set at that point, which means the restore does not prompt. Only afterwards do I clear it, so the next keystroke asks again.

Escape needs some care in Windows Forms. If the surrounding form has a cancel button, Escape is treated as a dialog key and never arrives at KeyDown. Setting IsInputKey in PreviewKeyDown routes it to the text box. I do this only when there is an accepted change and the text differs from the stored address, so in every other situation Escape keeps its usual meaning. In KeyDown I set SuppressKeyPress, because a single-line TextBox otherwise beeps on Escape. Comparing KeyData with Keys.Escape leaves combinations with modifier keys alone.

The page is reused for different servers, and the text box may keep the focus while that happens, so Enter and Leave are not enough on their own. ResetState clears the acceptance together with the other data that belongs to one server, and LoadState clears it at the start in case the same page is loaded again without a reset in between. Without these two, an acceptance for one server could apply to the next, and Escape could write the first server's address into the second.

I move the question into ConfirmIPAddressChange, which returns whether the change may go ahead. ControlChanged keeps its condition on the property name and DataSource.IsNew and returns when the answer is no, so new servers still bypass the question. The decline branch keeps its sequence of detaching the handler, restoring DataSource.IPAddress and attaching it again. The prompt still uses Resources.ChangeIP_Text and Resources.ChangeIP_Caption. A null IPAddress is stored as an empty string, so that it compares correctly with the Text of an empty box.

A few limits are worth stating. Escape restores the address but does not take back the page's changed state, because the restore is itself recorded as a change; the page probably still offers to save. If the user saves while the cursor stays in the field, the acceptance and the earlier address remain until the field is left, unless saving reloads the page. Both seem acceptable for a field that is edited rarely. The page is registered in an ObjectMapping by its type alone, and the constructor's signature does not change.

Tests should pin down that three consecutive text changes on a saved server call the confirmation once, and that a change after Leave and Enter calls it again. They should also cover a declined first change, which must restore the address and leave the next change asking, and a new server, which must never ask. For Escape, the text should return to the address from before the edit, the base handler should receive it, and no prompt should appear. Finally, a ResetState between two servers should leave the second one asking on its first change.

@@ -6,8 +6,8 @@
  * list, and then hands over to base.LoadState in a finally block. ResetState undoes this in
  * roughly the reverse order: it detaches the embedded pages' containers, resets them, and clears
  * per-server data sources. Lifecycle calls (PageLoad, PageShown, Activate, IsClosing) are passed
- * on to the embedded COS and COR pages, and an IP address edit on a saved server has to be
- * confirmed before it is accepted.
+ * on to the embedded COS and COR pages. An IP address edit on a saved server has to be confirmed
+ * once per visit to the field before it is accepted, and Escape puts the earlier address back.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,17 @@
 
         private Guid m_newAgentGreetingId = Guid.Empty;
 
+        /// <summary>
+        /// True once the user has accepted an IP address change during the current visit to
+        /// textBoxIpAddress. While it is set, further text changes are not prompted for.
+        /// </summary>
+        private bool m_ipAddressChangeConfirmed;
+        /// <summary>
+        /// The address the data source held when the change was accepted. Escape restores it. It
+        /// is only meaningful while m_ipAddressChangeConfirmed is set.
+        /// </summary>
+        private string m_ipAddressBeforeChange = string.Empty;
+
         public ICP3300MediaServerPage()
         {
             // This must run first. Every control that the following lines subscribe to or
@@ -222,6 +233,14 @@
             // Connects the base page's HistoricalMediaServer event to this page's handler, once
             // for the lifetime of the page.
             HistoricalMediaServer += ICP3300MediaServerPage_HistoricalMediaServer;
+
+            // An accepted IP address change holds for one visit to the text box. Leave is used
+            // rather than LostFocus, because LostFocus is also raised when another window, such
+            // as the confirmation itself, comes to the front.
+            textBoxIpAddress.Enter += OnIPAddressTextBox_OnEnterOrLeave;
+            textBoxIpAddress.Leave += OnIPAddressTextBox_OnEnterOrLeave;
+            textBoxIpAddress.PreviewKeyDown += OnIPAddressTextBox_OnPreviewKeyDown;
+            textBoxIpAddress.KeyDown += OnIPAddressTextBox_OnKeyDown;
 
             // The chained assignment sets ShowLaunchButton to true and then ShowClearButton to
             // that same value, so both buttons are shown for the selector.
@@ -339,12 +358,19 @@
                 cmbClusterName.DataSource = null;
             }
             gflEndpoints.Grid.DataSource = null;
+
+            // The text box can keep the focus while the page moves on to another server, so an
+            // accepted IP address change is dropped here as well.
+            ForgetIPAddressConfirmation();
         }
 
         public override void LoadState()
         {
             //NEP-82634 Remove old error message on new load
             mTestResultError.Clear();
+            // Every load starts without an accepted IP address change, even when the page is
+            // loaded again without a reset in between.
+            ForgetIPAddressConfirmation();
             // Stays set while every control is registered below. Registration completes with
             // base.LoadState in the finally block, after all the AddBoundControl calls.
             BindingSuspended = true;
@@ -630,32 +656,96 @@
                     // The confirmation prompt applies only to the IP address binding on a server
                     // that has already been saved. A new server accepts any IP edit directly.
                     if (bindingInfo.PropertyName == VoiceMediaServerBase.Properties.IPAddress.Name
-                        && !DataSource.IsNew)
+                        && !DataSource.IsNew
+                        && !ConfirmIPAddressChange(control))
                     {
-                        DataCollectionChangeEventArgs args =
-                            new DataCollectionChangeEventArgs(
-                                Resources.ChangeIP_Text, Resources.ChangeIP_Caption);
-
-                        // The handler writes the user's choice into args.ChangeValue, which is
-                        // read right after the call returns.
-                        MediaServerPage_DataChangeCollection(this, args);
-                        if (!args.ChangeValue)
-                        {
-                            // The handler is detached while the text is reverted to the stored
-                            // IPAddress. Without this, the revert would fire TextChanged, come
-                            // back into this method, and prompt again. Returning skips the base
-                            // handler, so the declined edit is never recorded.
-                            control.TextChanged -= ControlChanged;
-                            control.Text = DataSource.IPAddress;
-                            control.TextChanged += ControlChanged;
-                            return;
-                        }
+                        // Returning skips the base handler, so the declined edit is never
+                        // recorded.
+                        return;
                     }
                     base.ControlChanged(aSender, aArgs);
                 }
             }
         }
 
+        /// <summary>
+        /// Asks the user to accept an IP address change on a saved server, unless a change was
+        /// already accepted during this visit to the field. A declined change is reverted.
+        /// </summary>
+        /// <returns>True when the change may be recorded.</returns>
+        private bool ConfirmIPAddressChange(Control control)
+        {
+            if (m_ipAddressChangeConfirmed)
+            {
+                return true;
+            }
+
+            DataCollectionChangeEventArgs args =
+                new DataCollectionChangeEventArgs(
+                    Resources.ChangeIP_Text, Resources.ChangeIP_Caption);
+
+            // The handler writes the user's choice into args.ChangeValue, which is read right
+            // after the call returns.
+            MediaServerPage_DataChangeCollection(this, args);
+            if (!args.ChangeValue)
+            {
+                // The handler is detached while the text is reverted to the stored IPAddress.
+                // Without this, the revert would fire TextChanged, come back into
+                // ControlChanged, and prompt again.
+                control.TextChanged -= ControlChanged;
+                control.Text = DataSource.IPAddress;
+                control.TextChanged += ControlChanged;
+                return false;
+            }
+
+            // Read before the base handler gets the change, so this is still the old address.
+            m_ipAddressBeforeChange = DataSource.IPAddress ?? string.Empty;
+            m_ipAddressChangeConfirmed = true;
+            return true;
+        }
+
+        private void ForgetIPAddressConfirmation()
+        {
+            m_ipAddressChangeConfirmed = false;
+            m_ipAddressBeforeChange = string.Empty;
+        }
+
+        /// <summary>
+        /// True when Escape has an accepted IP address change to take back.
+        /// </summary>
+        private bool CanRestoreIPAddress
+        {
+            get { return m_ipAddressChangeConfirmed && textBoxIpAddress.Text != m_ipAddressBeforeChange; }
+        }
+
+        private void OnIPAddressTextBox_OnEnterOrLeave(object sender, EventArgs e)
+        {
+            ForgetIPAddressConfirmation();
+        }
+
+        private void OnIPAddressTextBox_OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a cancel button on the form would take Escape before KeyDown.
+            if (e.KeyData == Keys.Escape && CanRestoreIPAddress)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnIPAddressTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && CanRestoreIPAddress)
+            {
+                // ControlChanged stays attached, so the restored address is recorded like any
+                // other edit. The confirmation is dropped only afterwards, so that the restore
+                // itself does not prompt.
+                textBoxIpAddress.Text = m_ipAddressBeforeChange;
+                textBoxIpAddress.SelectionStart = textBoxIpAddress.TextLength;
+                ForgetIPAddressConfirmation();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void updateHeader()
         {
             // With a server bound, the header shows its name with the 3300 media server caption.
